The native SimpleButton wrapper gives no trace of what it decides, and several of those decisions happen silently. Icon loads that arrive late are thrown away, and a load that produces no image clears the icon without any word. IconHorizontalPosition values without a native mapping are ignored. Replaced content views that cannot be disposed are left alone. The font defaults may be captured as zero. Finding out why a button shows no icon or the wrong font currently means stepping through a debugger. The wrapper should report these cases to the Android log, with warnings always on and detail available on demand.

The wrapper pushes element properties to the native button, and most of its update methods are fire-and-forget. Nothing tells a developer which branch was taken, and several branches hide outcomes that show up later as visual bugs. The kind of work here is diagnostics. I want to put messages where a decision is made that cannot otherwise be observed. I do not want a trace line in every one of the twenty-odd setters.

The icon path is the most opaque. UpdateIcon takes a new version from iconVersion and then starts SetPlatformImageAsync. The callback only applies the image when Control is non-null, its Handle is not IntPtr.Zero, and version still equals iconVersion. If any of these fails, the image is dropped with no trace. Take two quick changes of Icon: call 1 gets version 1 and call 2 gets version 2. When load 1 finishes it sees iconVersion is 2, so it does nothing. That is correct, but someone looking at a stale or missing icon cannot tell a superseded load from a view that was already disposed. I split the single combined condition into two early returns. They test exactly the same things in the same short-circuit order, but each logs its own reason, and the superseding version number goes into the message. The assignment and PlatformSizeChanged run only when both checks pass, as they do now.

The callback also passes through whatever icon it gets. If the converter produces null, Control.Icon is set to null and the button silently loses its icon, which is easy to confuse with IconVisible being false. I keep that assignment as it is. Before it I add a warning when icon is null, because that almost always means the source could not be resolved. At the start of UpdateIcon a debug line records the version, the Icon's runtime type name (or "null") and IconVisible. At the final clearing path another debug line records that the native icon was cleared. With that, every call ends in exactly one of these states: load started, native icon cleared, load dropped, or load applied.

For the log itself I use Android.Util.Log. The file already imports Android.Util for ComplexUnitType, so no new dependency is involved. I still qualify it as global::Android.Util.Log, the same way the file already writes global::Android.Graphics.Typeface, so that no other Log type in the imported namespaces can cause ambiguity. The tag is a single constant, "DXSimpleButton". It is well under the 23 character limit that older Android versions enforce in IsLoggable.

Debug messages go through a helper that checks Log.IsLoggable for LogPriority.Debug. Android's default threshold is INFO, so these messages cost one native check and are otherwise silent until someone runs setprop log.tag.DXSimpleButton DEBUG. I put that command in the comment on the constant. Warnings always go through Log.Warn, because each one marks a case where the result on screen is probably not what the app intended.

The interpolated message for a debug line is built before the helper checks the level. I accept that here because these calls run once per property change and the strings are short. The alternative is to wrap every call site in a check, which would clutter methods that are now two or three lines long. A lambda-based helper would also allocate a closure on every call anyway.

Every message starts with an element identifier: the element's type name and RuntimeHelpers.GetHashCode in hex. With several buttons on a page, messages from different instances can be told apart. The identity hash does not depend on any Equals or GetHashCode override. The identifier falls back to "<no element>" when Element is null, because UpdateBackgroundColor and UpdatePressedBackgroundColor already allow for that. Those two methods return early when Control or Element is null, and I give that early return a debug message so a skipped color update is visible. The skip itself stays exactly as it is.

UpdateContent disposes the previous ContentView only when it is a DXViewContainer. Anything else is overwritten and left undisposed. That is deliberate, since the wrapper only owns containers it created. But if something else installed a view, it is a leak worth knowing about. I now read ContentView once into a local, warn when it is non-null and not a DXViewContainer, and then dispose through the same cast as before. A debug line says whether the content was cleared or which view type is being wrapped. The summary comment gets a clause about the warning so it stays accurate.

UpdateIconHorizontalPosition handles Left and Right and silently ignores everything else, while still calling PlatformSizeChanged. I add a default case that warns with the actual value and says the native position is kept. The behaviour does not change; the comment above the method is adjusted to say the unmapped value is also reported.

UpdateFont has the subtlest state. defaultTextSize set to 0 means "nothing captured yet". So if Control.TextSize itself returns 0 at capture time, the next non-default font captures again and overwrites defaultTypeface with a custom typeface. After that, a later reset cannot restore the real default. I don't change this logic, because the task is diagnostics. Instead I warn right after capture when the captured size is 0, which is exactly the case where this can happen.

Around that warning sit debug lines for three cases: the early return (default font, nothing captured), the capture with its pixel size, and the two application branches. The restore branch logs the pixel size it restores. The custom branch logs ActualAppearance.FontFamily, font.GetSize() in sp and Element.FontAttributes. As an example, FontSize 18 followed by a reset, on a button whose native size is 42 pixels, logs three lines. The first records a capture of 42px. The second records size 18sp. The third records restoring 42px. Today the same sequence produces no output at all.

Finally, Connect and Disconnect each get a debug line. Connect logs after the listeners and icon subscription are in place and just before UpdateAll. Disconnect logs after the handler is removed. These give the surrounding icon and content messages a lifecycle frame, which matters for the "native view is gone" drops. I leave Setup and UpdateValue alone. Setup only resets a field and clipping flags, and UpdateValue's default branch is normal delegation, not an error.

Nothing a caller relies on changes. The registration of the handler with SimpleButtonWrapper compiles as before. No public member changes, every update still writes the same native values in the same order, and the early returns and PlatformSizeChanged calls are kept.

A test should pin down the behaviour that must not move. With a captured Android log at debug level, two rapid Icon changes should apply only the second image and log a "superseded by v2" drop for the first. An IconHorizontalPosition outside Left and Right should leave IconPosition untouched and write one warning. A font set then reset should restore the captured pixel size. With the tag at its default level, no debug lines should appear at all, and only warnings should be written.

@@ -29,8 +29,27 @@
 		/// UpdateIcon has started.
 		/// </summary>
 		int iconVersion;
+		/// <summary>
+		/// Android log tag of this wrapper. Debug messages are written only when the tag is enabled,
+		/// for example with "adb shell setprop log.tag.DXSimpleButton DEBUG"; warnings are always
+		/// written.
+		/// </summary>
+		const string LogTag = "DXSimpleButton";
 
 		SimpleButtonActualAppearance ActualAppearance => Element.ActualAppearance;
+		static bool IsDebugLogEnabled => global::Android.Util.Log.IsLoggable(LogTag, LogPriority.Debug);
+		/// <summary>
+		/// Identifies the element in log messages by type and identity hash, so messages from
+		/// several buttons can be told apart; also works when the element is gone.
+		/// </summary>
+		string ElementId => Element == null ? "<no element>" : $"{Element.GetType().Name}@{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Element):x8}";
+		void LogDebug(string message) {
+			if(IsDebugLogEnabled)
+				global::Android.Util.Log.Debug(LogTag, $"{ElementId}: {message}");
+		}
+		void LogWarning(string message) {
+			global::Android.Util.Log.Warn(LogTag, $"{ElementId}: {message}");
+		}
 
 		void UpdateText() {
 			Control.Text = Element.Text;
@@ -40,6 +59,7 @@
 			// Each call takes a new version: if calls 1 and 2 both start loads, the load from call
 			// 1 finds iconVersion is 2 and is dropped.
 			int version = ++iconVersion;
+			LogDebug($"UpdateIcon v{version}: Icon={(Element.Icon == null ? "null" : Element.Icon.GetType().Name)}, IconVisible={Element.IconVisible}");
 			// A null icon is cleared here and, since the next check then fails, cleared again by
 			// the lines below.
 			if(Element.Icon == null) {
@@ -49,27 +69,41 @@
 			if(Element.IconVisible && Element.Icon != null) {
 				// The image loads asynchronously; the callback may run after the native view is
 				// disposed or updated again, so it checks that Control and its Java handle are still
-				// alive and that no later update began.
+				// alive and that no later update began. Each dropped load is logged with its reason.
 				ImageConverter.SetPlatformImageAsync(Element.Dispatcher, Element.Icon, icon => {
-					if(Control != null && Control.Handle != System.IntPtr.Zero && version == iconVersion) {
-						Control.Icon = icon;
-						Element.PlatformSizeChanged();
+					if(Control == null || Control.Handle == System.IntPtr.Zero) {
+						LogDebug($"Icon load v{version} dropped: the native view is gone");
+						return;
 					}
+					if(version != iconVersion) {
+						LogDebug($"Icon load v{version} dropped: superseded by v{iconVersion}");
+						return;
+					}
+					if(icon == null)
+						LogWarning($"Icon load v{version} produced no image; the native icon is cleared");
+					Control.Icon = icon;
+					Element.PlatformSizeChanged();
 				}).ConfigureAwait(false);
 				// Returning here keeps the current native icon until the new one loads, instead of
 				// clearing it in between.
 				return;
 			}
+			LogDebug($"UpdateIcon v{version}: native icon cleared");
 			Control.Icon = null;
 			Element.PlatformSizeChanged();
 		}
 		/// <summary>
 		/// Disposes the previous content only if it is a DXViewContainer, then wraps the new
-		/// content or sets null.
+		/// content or sets null. Any other previous view is left undisposed and reported as a
+		/// warning.
 		/// </summary>
 		void UpdateContent() {
 			Microsoft.Maui.Controls.View newContent = Element.Content;
-			(Control.ContentView as DXViewContainer)?.Dispose();
+			var oldContentView = Control.ContentView;
+			if(oldContentView != null && !(oldContentView is DXViewContainer))
+				LogWarning($"Replacing content view {oldContentView.GetType().Name}, which is not a DXViewContainer and is not disposed");
+			(oldContentView as DXViewContainer)?.Dispose();
+			LogDebug($"UpdateContent: {(newContent == null ? "content cleared" : "wrapping " + newContent.GetType().Name)}");
 			Control.ContentView = newContent == null ? null : new DXViewContainer(Context, newContent, null, null);
 			Element.PlatformSizeChanged();
 		}
@@ -80,13 +114,17 @@
 		/// Skips the update when either the native view or the element is gone.
 		/// </summary>
 		void UpdateBackgroundColor() {
-			if(Control == null || Element == null)
+			if(Control == null || Element == null) {
+				LogDebug("BackgroundColor update skipped: the native view or the element is gone");
 				return;
+			}
 			Control.SetBackgroundColor(ActualAppearance.BackgroundColor.ToAndroidColor());
 		}
 		void UpdatePressedBackgroundColor() {
-			if(Control == null || Element == null)
+			if(Control == null || Element == null) {
+				LogDebug("PressedBackgroundColor update skipped: the native view or the element is gone");
 				return;
+			}
 			var newColor = Element.PressedBackgroundColor;
 			// Reads Element rather than ActualAppearance: DXColor.Transparent and null both become
 			// Android transparent, and any other color is converted.
@@ -149,8 +187,8 @@
 			Element.PlatformSizeChanged();
 		}
 		/// <summary>
-		/// Only Left and Right are mapped; any other value leaves the native position unchanged,
-		/// though a size change is still reported.
+		/// Only Left and Right are mapped; any other value leaves the native position unchanged
+		/// and is logged as a warning, though a size change is still reported.
 		/// </summary>
 		void UpdateIconHorizontalPosition() {
 			switch(Element.IconHorizontalPosition) {
@@ -159,6 +197,9 @@
 					break;
 				case IconHorizontalPosition.Right:
 					Control.IconPosition = DXSimpleButtonIconPosition.End;
+					break;
+				default:
+					LogWarning($"IconHorizontalPosition {Element.IconHorizontalPosition} has no native mapping; the native icon position is kept");
 					break;
 			}
 			Element.PlatformSizeChanged();
@@ -188,17 +229,24 @@
 		/// </summary>
 		void UpdateFont() {
 			var font = FontBuilder.CreateFont(Element.FontAttributes, ActualAppearance.FontFamily, ActualAppearance.FontSize);
-			if(font == Microsoft.Maui.Font.Default && defaultTextSize == 0)
+			if(font == Microsoft.Maui.Font.Default && defaultTextSize == 0) {
+				LogDebug("UpdateFont: default font and no captured defaults, native font left as is");
 				return;
+			}
 			if(defaultTextSize == 0) {
 				defaultTypeface = Control.Typeface;
 				defaultTextSize = Control.TextSize;
+				LogDebug($"UpdateFont: captured native defaults, text size {defaultTextSize}px");
+				if(defaultTextSize == 0)
+					LogWarning("UpdateFont: native text size is 0px, so the defaults will be captured again on the next font update");
 			}
 			if(font == Microsoft.Maui.Font.Default) {
+				LogDebug($"UpdateFont: restoring native defaults, text size {defaultTextSize}px");
 				Control.Typeface = defaultTypeface;
 				Control.SetTextSize(ComplexUnitType.Px, defaultTextSize);
 			}
 			else {
+				LogDebug($"UpdateFont: family {ActualAppearance.FontFamily}, size {font.GetSize()}sp, attributes {Element.FontAttributes}");
 				Control.Typeface = font.ConvertToTypeface(Element);
 				Control.SetTextSize(ComplexUnitType.Sp, font.GetSize());
 			}
@@ -366,6 +414,7 @@
 			Control.SetOnClickListener(new OnClickListener(Element));
 			Control.SetOnTouchListener(new OnTouchListener(Element));
 			Element.IconPropertyChanged += OnIconPropertyChanged;
+			LogDebug("Connect: listeners installed, applying all properties");
 			UpdateAll();
 		}
 		/// <summary>
@@ -376,6 +425,7 @@
 			Control.SetOnClickListener(null);
 			Control.SetOnTouchListener(null);
 			Element.IconPropertyChanged -= OnIconPropertyChanged;
+			LogDebug("Disconnect: listeners and icon handler removed");
 		}
 	}
 }
